Large layers get a bad pixel size. Each axis is capped at 4096 on its own, so a wide or tall layer loses its proportions, and a layer that is big on both axes can get a size whose byte cost alone exceeds the 64 MiB budget, so it can never be afforded. Oversized layers should shrink evenly on both axes, up to whole-pixel rounding, until they respect the dimension cap and fit an otherwise empty budget. Drawing code should also be able to ask which scale a layer ends up with. Layers already within both limits must keep today's size.

PixelSize pads the logical size, multiplies by the device scale, rounds up, and then clamps width and height separately to the range 1 to MaxDimension. For ordinary layers that is right. The trouble starts when a limit is reached, because the clamp treats the two axes as unrelated and knows nothing about what the resulting surface costs in memory.

The first symptom is distortion. A 5000×1000 logical layer at scale 1 pads to 5004×1004, and the present clamp turns that into 4096×1004. The padded ratio is about 4.98, while the layer's ratio is about 4.08. Whatever fills that surface either squeezes the content horizontally or loses its right edge. Under the new sizing the longer side becomes 4096 and the shorter one follows it, 1004 × 4096 / 5004 rounded down, so the result is 4096×821 and the ratio stays at about 4.99.

The second symptom is the budget. Bytes charges four bytes per pixel plus a third for the mip chain, and MemoryBudgetBytes is 67,108,864. A 4000×3500 layer at scale 1 pads to 4004×3504, which passes the dimension cap untouched yet costs 74,826,752 bytes. The pool checks its needs through FitsBudget, so a layer like that probably gets refused even when nothing else is alive. With the new sizing it becomes 3791×3317, which costs 67,065,317 bytes and fits.

I could raise the budget or lower MaxDimension instead, but both are blunt. A lower cap that keeps every square layer affordable would be 3547, and it would needlessly shrink a 4096×1000 layer that costs very little. The real limit is an area, so I derive a pixel ceiling from the budget: 67,108,864 × 3 / 16 is exactly 12,582,912 pixels. Naming the four bytes per pixel as a constant lets Bytes and that ceiling share the figure, so they cannot drift apart on it. Bytes itself returns the same numbers as before.

The calculation works on the longer side. It is first capped at MaxDimension. If the area at that length, with the ratio kept, still exceeds the pixel ceiling, the longer side becomes the floor of the square root of ceiling × longest / shortest. Working from a whole-number long side, rather than from a fractional shrink factor, means a capped side lands on exactly 4096 instead of risking 4095 through floating-point error. Shrunk sides round down, because rounding up could add a pixel per axis and push the layer back over the budget it was just fitted to.

Layers within both limits must not move, since the pixel size feeds the content hash in the render helper and a changed size could alter what is re-rendered. The padding and round-up arithmetic stays in single precision as it is now, and the shrinking branch is skipped when the longer side is already allowed. So 100×50 at scale 2 is still 208×108, and a layer of exactly 4096×3072 device pixels, which sits right on the ceiling, stays whole.

Drawing code also needs to know what happened. If it keeps drawing at the device scale onto a shrunk surface, the content overflows. I therefore add RenderScale, which returns the device scale unchanged for a layer that fits and the reduced scale otherwise; the 5000×1000 case gives about 0.8185. It shares the limit calculation with PixelSize, so the two agree to within the pixel that rounding takes off. I still have to check how the render helper maps content onto the surface: if it derives its scale from the pixel size, nothing there has to follow, and if it uses the device scale directly, it should move to RenderScale for oversized layers.

Extreme strips are the one place where proportions cannot be kept. A 100000×1 logical layer at scale 1 pads to 100004×5, and five pixels shrunk by that ratio round down to zero, so the minimum of 1 applies and the result is 4096×1. Zero or negative extents still end at a minimum of one pixel per axis, because the intermediate extents are floored at 1 before any ratio is taken, which also keeps the division by the shorter side safe.

Tests should pin 208×108 for the small case, 4096×821 for the wide one and its mirrored 821×4096, and 3791×3317 for the layer that only breaks the budget. A sweep over large sizes should assert that Bytes of the result never exceeds MemoryBudgetBytes and that neither axis passes MaxDimension. For RenderScale, I want the exact device scale back for a fitting layer and a smaller one for an oversized layer.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for offscreen layers. They decide whether a drawn matrix needs its own layer, work
  * out the layer's device-pixel size and byte cost, check it against a fixed 64 MiB budget, decide
- * when to re-render it, and provide a hash-mixing step.
+ * when to re-render it, and provide a hash-mixing step. A layer too large for the dimension cap or
+ * for the whole budget is shrunk in proportion rather than cut on one axis.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public const int MaxDimension = 4096;
     public const float Padding = 2f;
     private const float Epsilon = 1e-5f;
+    private const int BytesPerPixel = 4;
+    // The most pixels whose cost, mip chain included, still fits the budget: 12,582,912.
+    private const long MaxPixels = MemoryBudgetBytes * 3 / (BytesPerPixel * 4);
 
     public static bool ShouldComposite(bool requested, GlMatrix drawn)
     {
@@ -35,14 +39,53 @@
             || Math.Abs(m.m44 - 1f) > Epsilon;
     }
 
-    /// <summary>The padded device-pixel size of a layer, clamped to 1..MaxDimension per axis.</summary>
+    /// <summary>The padded device-pixel size of a layer, at least 1 per axis, shrunk in proportion
+    /// where it would pass MaxDimension or cost more than the whole budget.</summary>
     public static Size PixelSize(SizeF logical, float deviceScale)
     {
         // Padding is added on each side before scaling, and the result rounds up; 100×50 logical
         // at scale 2 becomes 208×108.
-        var width = (int)Math.Ceiling((double)((logical.Width + (2 * Padding)) * deviceScale));
-        var height = (int)Math.Ceiling((double)((logical.Height + (2 * Padding)) * deviceScale));
-        return new Size(Math.Clamp(width, 1, MaxDimension), Math.Clamp(height, 1, MaxDimension));
+        var width = DeviceExtent(logical.Width, deviceScale);
+        var height = DeviceExtent(logical.Height, deviceScale);
+        var longest = Math.Max(width, height);
+        var limit = LongestSide(width, height);
+        if (limit < longest)
+        {
+            // Shrunk sides round down so that the result stays within the limits; 5000×1000
+            // logical at scale 1 becomes 4096×821.
+            width = Math.Floor(width * limit / longest);
+            height = Math.Floor(height * limit / longest);
+        }
+        return new Size(Math.Clamp((int)width, 1, MaxDimension), Math.Clamp((int)height, 1, MaxDimension));
+    }
+
+    /// <summary>The scale that matches PixelSize: deviceScale, or less for a shrunk layer.</summary>
+    public static float RenderScale(SizeF logical, float deviceScale)
+    {
+        var width = DeviceExtent(logical.Width, deviceScale);
+        var height = DeviceExtent(logical.Height, deviceScale);
+        var longest = Math.Max(width, height);
+        var limit = LongestSide(width, height);
+        return limit < longest ? (float)(deviceScale * limit / longest) : deviceScale;
+    }
+
+    private static double DeviceExtent(float extent, float deviceScale)
+    {
+        return Math.Max(1, Math.Ceiling((double)((extent + (2 * Padding)) * deviceScale)));
+    }
+
+    /// <summary>The length allowed for the longer side once both limits are respected.</summary>
+    private static double LongestSide(double width, double height)
+    {
+        var longest = Math.Max(width, height);
+        var shortest = Math.Min(width, height);
+        var limit = Math.Min(longest, MaxDimension);
+        // With the ratio kept, the area is limit² × shortest / longest.
+        if (limit * limit * shortest / longest > MaxPixels)
+        {
+            limit = Math.Floor(Math.Sqrt(MaxPixels * longest / shortest));
+        }
+        return limit;
     }
 
     public static int MipLevels(Size px)
@@ -62,7 +105,7 @@
     /// <summary>RGBA bytes of a layer including its mip chain.</summary>
     public static long Bytes(Size px)
     {
-        return (long)px.Width * px.Height * 4 * 4 / 3;
+        return (long)px.Width * px.Height * BytesPerPixel * 4 / 3;
     }
 
     public static bool FitsBudget(long inUse, long add)
